The board tests never change a tile to a different type, and never destroy a tile that sits inside a full ring of neighbours. The only type-change case sets the type it already has and looks for the warning. Nothing pins down that a real change moves the count from the old type to the new one and leaves the tile's links alone. Nothing checks that a destroyed centre tile is unlinked from all six surrounding tiles. I want both cases covered, and I want the check that neighbour links are mutual to be reusable across tests.

The existing tests build boards through TileScript.createTile and the ring helper. The helper puts one tile at (1, 1) and fills the six grid cells around it. The tests then read TileController's tileCount and tiles, and each tile's neighbors. Type changes come up only in the last test, where centre.createType(TileType.Plant) is called on a tile that is already a Plant. That test checks for the same-type warning and that the Plant count stays at 1. No test shows what happens when the type really changes. The bookkeeping there is easy to get wrong: the old type's count must go down, the new type's count must go up, and the tile must keep its place and its six links.

Destroying is also covered only at the edge of a small board. The changeToBall test calls machine.destroyTile() on a tile with few neighbours. It checks that the tile leaves tc.tiles right away and is null after a short Play.seconds step. A tile in the middle of a full ring is a harder case. All six surrounding tiles must drop their link to it, and this is where a half-done unlink would most likely leave a dangling reference.

The random-level test already checks that links go both ways. It does this with an inline Assert.All nested inside another Assert.All. The new cases need the same check, so I'm moving it into a small static helper next to ring, called assertLinked. It asserts that every neighbour of a tile lists that tile back. The first test gets a call to it right after it counts six neighbours. That turns "the centre has six neighbours" into "the centre and its six neighbours point at each other", which is what "links the six neighbours" in its name promises. I'm leaving the random-level test's own inline check as it is, so no existing assertion is touched.

For the type change I use ring(TileType.Plant, TileType.Neutral) and then call centre.createType(TileType.Machine). Machine is a good target because it is neither the old type nor the ring type, so each count shows the result on its own. Today that board has Plant 1, Neutral 6, Machine 0. After the change the test expects Plant 0, Machine 1, Neutral 6. It also expects currentType to be Machine, six neighbours still present and mutually linked, and no message starting with "Warning". That last check separates this path from the same-type path, which does warn. I'm checking for no warning rather than no message at all, in case the change logs something informational.

For the destroy case I take the ring again and copy centre.neighbors into an array before destroying. That way the six surrounding tiles can still be inspected after the centre is gone, whatever the list itself becomes. Right after centre.destroyTile(), the test expects the following. tc.tiles holds the six others and not the centre. None of the six lists the centre as a neighbour. The Plant count drops from 1 to 0 and the Neutral count stays at 6. That matches the timing the changeToBall test already relies on: the removal from tiles and counts happens at once, and the Unity object goes away later.

After Play.seconds(0.02f), the same step the existing test uses, centre compares equal to null. Every remaining tile still passes assertLinked, so destroying the centre leaves no one-sided link between the ring tiles themselves. I'm not asserting how many neighbours each ring tile has left. That depends on which ring cells touch each other on this grid, and the test does not need it.

I considered a ring helper that takes an origin, so that rings could sit anywhere. But the six cells it lists around (1, 1) follow the grid's offset layout, which probably depends on row or column parity. Adding that would mean guessing at geometry the tests don't need. Keeping the centre at (1, 1) reuses layout that the first test already proves yields six neighbours.

Both new tests start with Play.fresh(), like their neighbours, so counts and edit mode from earlier tests do not leak in. The new code uses only calls the file already makes (createTile, createType, destroyTile, neighbors, tileCount, tiles, Debug.messages, Play.seconds) plus LINQ's ToArray under the existing System.Linq import. No new import is needed.

@@ -17,6 +17,12 @@
 		return c;
 	}
 
+	// Every tile that t lists as a neighbour lists t back.
+	static void assertLinked(TileScript t)
+	{
+		Assert.All(t.neighbors, n => Assert.Contains(t, n.neighbors));
+	}
+
 	[Fact]
 	public void createTileLinksTheSixNeighboursAndCountsTypes()
 	{
@@ -25,11 +31,28 @@
 		TileScript far = TileScript.createTile(new[] { 3, 3 }, TileType.Machine);
 
 		Assert.Equal(6, centre.neighbors.Count);
+		assertLinked(centre);
 		Assert.Empty(far.neighbors);
 		Assert.Equal(1, tc.tileCount[TileType.Plant]);
 		Assert.Equal(6, tc.tileCount[TileType.Neutral]);
 		Assert.Equal(1, tc.tileCount[TileType.Machine]);
 		Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void createTypeMovesTheCountToTheNewTypeAndKeepsTheLinks()
+	{
+		Play.fresh();
+		TileScript centre = ring(TileType.Plant, TileType.Neutral);
+
+		centre.createType(TileType.Machine);
+		Assert.Equal(TileType.Machine, centre.currentType);
+		Assert.Equal(0, tc.tileCount[TileType.Plant]);
+		Assert.Equal(1, tc.tileCount[TileType.Machine]);
+		Assert.Equal(6, tc.tileCount[TileType.Neutral]);
+		Assert.Equal(6, centre.neighbors.Count);
+		assertLinked(centre);
+		Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Warning"));
 	}
 
 	[Fact]
@@ -90,6 +113,25 @@
 	}
 
 	[Fact]
+	public void destroyTileInsideARingUnlinksItFromAllSix()
+	{
+		Play.fresh();
+		TileScript centre = ring(TileType.Plant, TileType.Neutral);
+		TileScript[] around = centre.neighbors.ToArray();
+
+		centre.destroyTile();
+		Assert.Equal(6, tc.tiles.Count);
+		Assert.DoesNotContain(centre, tc.tiles);
+		Assert.All(around, n => Assert.DoesNotContain(centre, n.neighbors));
+		Assert.Equal(0, tc.tileCount[TileType.Plant]);
+		Assert.Equal(6, tc.tileCount[TileType.Neutral]);
+
+		Play.seconds(0.02f);
+		Assert.True(centre == null);
+		Assert.All(around, n => assertLinked(n));
+	}
+
+	[Fact]
 	public void aSeventhNeighbourAndASameTypeChangeWarn()
 	{
 		Play.fresh();
